When saving a project fails, the user sees only the raw exception text. Nothing says that it was the save that failed, which file it concerns, whether writing had started, or roughly which part of the project data was being written. The message should explain this in Japanese and still include the technical detail. The saved file layout and the true/false result must stay as they are.

When a save throws, the catch passes `ex.Message` straight to `MsgBox` and returns false. That text describes a fault in the runtime's terms. An index error reads the same wherever it arises, and it does not mention saving at all. The comment in the catch also says that the file opened with `FileMode.Create` stays on disk in whatever state writing reached, yet the user is never told this.

The code already has a good marker for progress, because headings go out through `H`, including those that `S` writes. I keep the last heading written in a local, `midashi`, declared before the `try` so the catch can read it. `H` still writes exactly the same line and only then stores its argument, so the stored layout does not move. Passing a section name to every call would also work, but it would touch the whole fixed sequence for the sake of a message. A separate catch for each section would be worse still.

The heading cannot be presented as the exact culprit. `S` receives its values as arguments, so they are evaluated before `H` runs inside it. A null object there fails while `midashi` still holds the previous heading. The wording therefore calls it the last heading written and asks the user to check that item or the next one. Headings can also repeat, so this narrows the search and does not pinpoint a row. An `IOException` needs different treatment: the writer buffers, so a full disk can surface well after the data that filled it, or only on closing. For that case I leave the heading out and point to free space and the connection. If `midashi` is still null, the message says writing could not start. It makes no promise about an existing file, since a failure just after opening could already have truncated it.

Take `D:\work\a.vd6` locked by another program. Today the box holds only the system's sharing error. With the change it says the save failed, gives that path, says writing could not start, and puts the same system text after 詳細. Now take an index error raised after `H("土質")` has run. Today only the index text appears. With the change the box also says the file is incomplete and names 「土質」 as the last heading. The callers pass a variable called `ftemp`, so the path is probably sometimes a temporary one. That is why I label it as the write destination and do not call it the user's project file.

Both failures still return false, and a good save still returns true, which an existing test asserts. A further test should pin that a successful save produces the same text entry as before. The three message branches are worth checking by hand, because `MsgBox` probably blocks on a dialog: a locked target, a data fault after a heading, and a write error part way through.

@@ -31,6 +31,9 @@
             // Shared loop index, reused by the stretch, compression and terrain-setting loops
             // below.
             int i;
+            // Last heading written so far, used only in the failure message. It stays null until
+            // the first heading is out.
+            string midashi = null;
             try
             {
                 // FileMode.Create truncates an existing file. The nested usings dispose the writer
@@ -51,7 +54,11 @@
                     // rather than split into characters. For example, L(3, "a", 1.5) writes
                     // 3,"a",1.5, and doubles always use '.' whatever the current culture.
                     void L(params object[] a) => sw.WriteLine(F(a));       // 1行
-                    void H(string h) => sw.WriteLine(h);                    // 見出し行（読込時は読み飛ばす）
+                    void H(string h)                                        // 見出し行（読込時は読み飛ばす）
+                    {
+                        sw.WriteLine(h);
+                        midashi = h;
+                    }
                     void S(string h, params object[] a) { H(h); L(a); }     // 見出し＋1行
                     // Writes rows only, with no heading and no count line, so the number of rows
                     // is not recorded by this call.
@@ -256,8 +263,28 @@
             catch (Exception ex)
             {
                 // The file opened with FileMode.Create stays on disk in whatever state writing
-                // reached.
-                MsgBox(ex.Message);
+                // reached, so the message says so once writing has started.
+                string msg = "保存できませんでした。\r\n書き込み先：" + saveFileName + "\r\n\r\n";
+                if (midashi == null)
+                {
+                    msg += "書き込みを始められませんでした。\r\n"
+                         + "他のプログラムで開いていないか、書き込みできる場所かを確認してください。";
+                }
+                else if (ex is IOException)
+                {
+                    // Output is buffered, so the heading says nothing about a disk error.
+                    msg += "途中で書き込めなくなりました。書き込み先のファイルは不完全です。\r\n"
+                         + "空き容量と接続を確認してください。";
+                }
+                else
+                {
+                    // The arguments of S are evaluated before its heading is written, so the
+                    // fault can also lie in the item after this heading.
+                    msg += "データの書き出し中に止まりました。書き込み先のファイルは不完全です。\r\n"
+                         + "最後に書いた見出し：「" + midashi + "」\r\n"
+                         + "この項目か次の項目のデータを確認してください。";
+                }
+                MsgBox(msg + "\r\n\r\n詳細：" + ex.Message);
                 return false;
             }
         }
